The listener test window can hang forever. If the self-connection never reaches the listener (it fails to connect, cannot write its byte, or throws), nothing ever ends the accept loop. The form then never finishes loading and never shows its messages. When the test byte cannot be delivered, the window should end promptly with the result left as No and the error messages listed.

Today the server thread starts the listener and launches the self-connection. It then blocks in `server.AcceptSocket()` inside `while (Running)`. Only three things clear `Running`: `ReceiveFromSocket`, after an accepted socket, the form closing, and the server thread itself once it leaves the loop or `Start` throws. Meanwhile `fTcpListenerTester_Load` spins on `while (Running)` with `Application.DoEvents()`. `TryTcpThread` is the only thing expected to connect. When `tclient.Connected` is false, or when `GiveMeTcpClient` or the write throws, its catch just logs the message. No connection ever arrives, so `AcceptSocket` never returns and `Running` stays true. Load never exits its loop, and the listBox never gets the messages explaining why. The user sees a window that never completes, which is the outcome the test exists to diagnose.

The fix belongs on the client side. That thread is the one that knows whether a byte went out. I track a local flag, declared before the `try`, and set it right after `stream.WriteByte(4)` succeeds. After the try/catch, if nothing was sent, a small helper sets `Running = false` and stops the listener, swallowing any exception from `Stop` as the file does elsewhere. Stopping the listener makes a blocked `AcceptSocket` throw. The server loop's catch logs that and rechecks `Running`, which is now false. It leaves, calls `server.Stop()` again, which is harmless on a stopped listener, and clears `Running`. Load then copies the messages. I prefer this to a timeout on `AcceptSocket`. A timeout would need a polling loop with `Pending()` and a chosen interval, and it would still wait needlessly when we already know the connect failed.

The flag is set only after the write, not after the connect, for a reason. If the byte was written and a later `tclient.Close()` throws, the data is still in flight. Stopping the listener then could drop the pending connection before it is accepted, and turn a good result into No. Because the flag is already true in that case, we leave the server alone and `ReceiveFromSocket` ends the loop as before. There is another ordering case: the client can fail before the server thread reaches `AcceptSocket`. Then the loop sees `Running` false and never enters, so that case ends too. `TryTcp` starts only after `server.Start()`, so `server` is normally set when the helper runs, but I keep a null check.

Example: a firewall refuses the local connection and the client comes back with `Connected` false. Today the log holds "Trying to connect: …Connected: False" and the window spins forever. With the change, the flag stays false and the listener stops. The accept exception's message is logged, Load finishes, and `resu` stays No. Second example, the normal path: the byte is written, the flag is true, nothing is stopped, and `resu` becomes OK exactly as now.

The existing tests already assert both OK and not-OK outcomes through `RunListenerTest`. A useful extra case would occupy the port or block the client so the connect fails. It should assert that the test returns rather than hangs, with `resu` not equal to OK.

@@ -32,10 +32,12 @@
 
         /// <summary>
         /// Connects to this machine and writes a single byte, so the listener's accept loop has
-        /// something to receive.
+        /// something to receive. If the byte cannot be sent, the listener is stopped so the
+        /// accept loop and the wait in Load end instead of blocking forever.
         /// </summary>
         private void TryTcpThread()
         {
+            bool byteSent = false;
             try
             {
                 #region not async
@@ -66,6 +68,7 @@
                         // One byte is enough because ReceiveFromSocket sets OK for any length
                         // above zero.
                         stream.WriteByte(4);
+                        byteSent = true;
                         stream.Close();
                     }
                 }
@@ -77,6 +80,23 @@
             {
                 WriteThread(exc.Message);
             }
+
+            // Nothing will reach the listener, so AcceptSocket would otherwise block forever.
+            if (!byteSent)
+            {
+                StopListenerWithoutData();
+            }
+        }
+
+        private void StopListenerWithoutData()
+        {
+            Running = false;
+            try
+            {
+                // Makes a blocked AcceptSocket throw, so the accept loop sees Running is false.
+                if (server != null) server.Stop();
+            }
+            catch { }
         }
 
 
